Each closing audit printout has a static class reference that stays null until something stores a value in it. Today there is no single way to ask which of the twelve are still unset; a caller has to know every field and test each one, so a forgotten reference is easily missed until that printout is needed. Please let start-up code or a test ask once and get back the names of the printout classes still lacking a reference, head first, then the checklists in their usual order, and nothing when all are set. Existing fields and constructors must behave exactly as now.

The present code gives each printout class a public static field for its class reference, and the header comment is plain about the state of those fields: none is set here, so each reads null until a class reference is stored in it. That is a reasonable arrangement, but it leaves completeness to whoever does the storing. Twelve separate fields on twelve separate classes have nothing that ties them together, so no code can put the simple question of whether the set is complete without spelling out every field itself.

The cost of a gap is that it shows up late. The code that maps forms to reports takes these fields straight into its result, so an unset reference travels on as null and probably only causes trouble when somebody picks that particular printout. I want the gap to be something start-up code or a test can see beforehand, together with which printout it concerns, because a bare yes or no would still leave someone checking twelve fields by hand.

I add one small static class next to the printouts, TPrintClosingAuditClassReferences, with a method MissingNames that returns a list of strings. It looks at the head first and then at the eleven checklists in the order this file declares them, and adds the class name of each printout whose field is null. A private helper does the test and the adding, so every printout takes one line that pairs a field with its name. The names come from nameof, so renaming a class through the compiler cannot leave a stale text behind.

Turning the fields into properties that throw when unset is the obvious rival, and I reject it. It would change what present readers get, from null to an exception, and it would still report only one gap at a time, at the moment of use. Reflection over the types of the namespace would save the twelve lines, but it would rest on the naming pattern of the fields, and a field that broke the pattern would silently drop out. Explicit lines are duller and easier to trust. Putting the method on the head class would also work, but the question concerns all twelve equally, and a separate class avoids any clash with members in other parts of that partial class.

Take the case where only the head's reference has been stored. Today a caller reading TPrintAdministrationCACheckList.PrintAdministrationCACheckListClassInstance gets null and learns about that one field alone. With the new method the answer is a list of eleven names, beginning with TPrintAdministrationCACheckList and ending with TPrintGoingCACheckList. If everything except the last one is stored, the list holds the single entry TPrintGoingCACheckList. If all twelve are stored, it is empty, never null, so a caller can test Count directly.

The answer describes the moment of the call. The fields are public and can be replaced at any time, so I build a fresh list on each call and keep nothing. The method only reads: it stores no class reference and creates none, which means calling it too early simply reports more names. Whether some start-up routine should call it, and at what point all the references ought to be there, still has to be checked against the code that stores them, so I leave that decision outside this file.

Two comments need care as well. The header should mention the new class, since it is where the null state of the fields is explained. The remark on TPrintGoingCACheckList says what a new checklist printout needs, and after this change a field and a constructor are no longer the whole story: without its own line in MissingNames, a new printout would never be reported. The file also needs System.Collections.Generic for the list type.

A test should save the twelve fields, set them to null, and expect twelve names in the fixed order with TPrintClosingAuditHead first. It should then store one reference and expect exactly that name to vanish while the others keep their order, and finally store the rest and expect an empty list. Because the fields are static and shared, it must put the saved values back afterwards, or it will disturb other tests in the same process.

@@ -3,13 +3,50 @@
  * static field each, typed as that printout's class reference. Every constructor passes the report
  * name, storage unit, navigation tree item and form address to its base unchanged and does nothing
  * more, so all setup lives in the base. No field is readonly or set here, so each reads null until
- * a class reference is stored in it.
+ * a class reference is stored in it. TPrintClosingAuditClassReferences tells which of the twelve
+ * are still unset, by printout class name.
  */
+using System.Collections.Generic;
 using BaseAppStorageUnit;
 using MvNavigationTreeUnit;
 
 namespace PrintClosingAuditCheckListUnit
 {
+    // Tells which of the closing audit printouts still lack their class reference.
+    public static class TPrintClosingAuditClassReferences
+    {
+        /// <summary>
+        /// Gives the class names of the printouts whose class reference is null at the time of the
+        /// call, the head first and then the checklists in the order of this file. The list is empty
+        /// when all are set; nothing is stored or created here.
+        /// </summary>
+        public static List<string> MissingNames()
+        {
+            List<string> Result = new List<string>();
+            AddIfMissing(Result, TPrintClosingAuditHead.PrintClosingAuditHeadClassInstance, nameof(TPrintClosingAuditHead));
+            AddIfMissing(Result, TPrintAdministrationCACheckList.PrintAdministrationCACheckListClassInstance, nameof(TPrintAdministrationCACheckList));
+            AddIfMissing(Result, TPrintBookkeepingCACheckList.PrintBookkeepingCACheckListClassInstance, nameof(TPrintBookkeepingCACheckList));
+            AddIfMissing(Result, TPrintMoneyCACheckList.PrintMoneyCACheckListClassInstance, nameof(TPrintMoneyCACheckList));
+            AddIfMissing(Result, TPrintUsingCACheckList.PrintUsingCACheckListClassInstance, nameof(TPrintUsingCACheckList));
+            AddIfMissing(Result, TPrintEventCACheckList.PrintEventCACheckListClassInstance, nameof(TPrintEventCACheckList));
+            AddIfMissing(Result, TPrintStatementCACheckList.PrintStatementCACheckListClassInstance, nameof(TPrintStatementCACheckList));
+            AddIfMissing(Result, TPrintEvaluationCACheckList.PrintEvaluationCACheckListClassInstance, nameof(TPrintEvaluationCACheckList));
+            AddIfMissing(Result, TPrintCommunicationCACheckList.PrintCommunicationCACheckListClassInstance, nameof(TPrintCommunicationCACheckList));
+            AddIfMissing(Result, TPrintRelatedCACheckList.PrintRelatedCACheckListClassInstance, nameof(TPrintRelatedCACheckList));
+            AddIfMissing(Result, TPrintServiceCACheckList.PrintServiceCACheckListClassInstance, nameof(TPrintServiceCACheckList));
+            AddIfMissing(Result, TPrintGoingCACheckList.PrintGoingCACheckListClassInstance, nameof(TPrintGoingCACheckList));
+            return Result;
+        }
+
+        private static void AddIfMissing(List<string> Names, object ClassReference, string PrintoutName)
+        {
+            if (ClassReference == null)
+            {
+                Names.Add(PrintoutName);
+            }
+        }
+    }
+
     // The constructors of the closing audit printouts and their class references' singletons (no other file holds them).
     public partial class TPrintClosingAuditHead
     {
@@ -148,7 +185,8 @@
     {
         /// <summary>
         /// A new checklist printout needs a field and a constructor of this same shape in its own
-        /// partial class.
+        /// partial class, and a line of its own in TPrintClosingAuditClassReferences.MissingNames,
+        /// which does not report it otherwise.
         /// </summary>
         public static TPrintGoingCACheckListClass PrintGoingCACheckListClassInstance;
 
